A power monitor subscribed to the On state never learns that the device is on again: the only thing listened for is SIGPWR, which raises the critical handler, so an OnOn override runs only if some code calls it. I want the same kind of stand-in for On. Under Mono, a program that receives SIGCONT (kill -CONT) should have OnOn raised on the monitor's own thread, provided the monitor was subscribed to On, with or without Critical. When both signals are waiting, the critical handler must come first. SIGPWR handling, including its log text, must stay as it is.

The constructor starts a listener only when the states include PowerState.Critical and the program runs under Mono. That listener owns a single UnixSignal for SIGPWR, waits on it in 500 ms rounds and calls OnCritical. Nothing connects PowerState.On to any event. Subscribing to it only changes what OnOn returns, and a monitor subscribed to On alone starts no thread at all. Yet the main program has a monitor subclass that overrides OnOn and builds on the base result, so the hook is meant to do something.

SIGCONT is the closest match for "on again". It is what the system sends to make a stopped program run, so stopping the program with kill -STOP and resuming it with kill -CONT resembles a handheld going to sleep and being switched back on. SIGUSR1 would also work, but it carries no such meaning and would be one more arbitrary convention to remember. Catching SIGCONT does not keep the process from resuming; the handler comes on top of that. Reset and Unattended have no equally natural signal, so they stay as they are and the class comment should say so.

I could start a second thread with its own copy of the loop, but then a critical and an On handler could run at the same time in one monitor. A subclass written against the present single thread probably does not expect that. One thread waiting on all subscribed signals through UnixSignal.WaitAny keeps the handlers one after another. I keep the 500 ms limit, because that round is what lets the loop notice _Disposed and release the signals. The index WaitAny returns is not needed: checking IsSet on every signal after each wait also picks up one that arrived while a handler was running, as the present comment describes for SIGPWR.

Order matters in one realistic case. If the program is stopped and SIGPWR is sent before SIGCONT, SIGPWR stays pending and both can be set by the time the thread looks. The critical state is the urgent one, so its signal goes into the list first and the loop walks the list in order. This holds for signals found in the same round; if SIGCONT is noticed alone and SIGPWR arrives while OnOn runs, critical waits until OnOn returns. That is the price of a single thread, and I accept it.

Take a monitor built with PowerState.Critical | PowerState.On. Today kill -PWR logs the critical message and calls OnCritical, while kill -CONT has no effect in the monitor. With the new listener the first case gives the same message and call, and the second logs a continue message and calls OnOn, which in the base class returns true. With PowerState.On alone, today there is no thread; afterwards there is one holding only SIGCONT, so SIGPWR is left untouched for that monitor. With PowerState.Critical alone, SIGCONT is not captured.

The signal types must stay out of the constructor body. At present UnixSignal and Signum appear only in the separate listening method, entered after the Mono.Runtime check, so a run on another runtime probably never needs that library loaded. I therefore keep the constructor to the subscription test and the runtime test, and build the signal list inside the method. The subscription test is now needed for two states in several places, so it becomes a small private helper that OnOn uses too, with the same mask comparison.

One consequence deserves attention: an OnOn override that has so far run only when called will now run on the listener thread. Whatever the existing subclass does there still has to be checked for being safe off the UI thread. SIGCONT also reaches a program that was never stopped, and resuming a job in a shell sends it, so OnOn can come without a preceding pause. Its return value is ignored by the listener.

A test under Mono should use a subclass that records calls. It should pin down that SIGCONT raises OnOn once for On and for both states, that it raises nothing for Critical alone, that SIGPWR still raises OnCritical, and that with both signals pending after a stop the critical call is recorded first. It should wait for the record with a generous limit, since handlers run on another thread.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Mono.Unix;
 using Mono.Unix.Native;
@@ -9,10 +10,12 @@
     /// <summary>
     /// Base for handlers of the device's power state changes; a subclass overrides the handlers of
     /// the states it was subscribed to. On the handheld these came from the device's power
-    /// notifications. Those do not exist on this machine: under Mono the power-failure signal SIGPWR
-    /// sent to the program (kill -PWR &lt;pid&gt;) stands in for the device's critical battery state and
-    /// raises OnCritical, on a thread of its own as the device's notifications were; the other states
-    /// run only when code calls them. StartPreventSleep and StopPreventSleep have no sleep to hold
+    /// notifications. Those do not exist on this machine: under Mono signals sent to the program stand
+    /// in for the states it was subscribed to. The power-failure signal SIGPWR (kill -PWR &lt;pid&gt;) is
+    /// the critical battery state and raises OnCritical; SIGCONT (kill -CONT &lt;pid&gt;), which resumes a
+    /// stopped program, is the device being on again and raises OnOn. Both are raised on one thread of
+    /// the monitor's own, as the device's notifications were; the reset and unattended handlers run
+    /// only when code calls them. StartPreventSleep and StopPreventSleep have no sleep to hold
     /// off on this machine; they log the reason they were called for.
     /// </summary>
     public class PowerMonitor : Disposable {
@@ -20,24 +23,49 @@
 
         public PowerMonitor(PowerState states) {
             _states = states;
-            if ((states & PowerState.Critical) == PowerState.Critical && Type.GetType("Mono.Runtime") != null) {
-                ListenForPowerFailure();
+            bool subscribed = IsSubscribed(PowerState.Critical) || IsSubscribed(PowerState.On);
+            if (subscribed && Type.GetType("Mono.Runtime") != null) {
+                ListenForSignals();
             }
         }
 
-        private void ListenForPowerFailure() {
-            var signal = new UnixSignal(Signum.SIGPWR);
+        private bool IsSubscribed(PowerState state) {
+            return (_states & state) == state;
+        }
+
+        private void ListenForSignals() {
+            var signals = new List<UnixSignal>();
+            var handlers = new List<Action>();
+            // Critical is added first, so that its handler runs first when both signals are waiting.
+            if (IsSubscribed(PowerState.Critical)) {
+                signals.Add(new UnixSignal(Signum.SIGPWR));
+                handlers.Add(() => {
+                    Log.Debug(typeof(PowerMonitor), "Power failure signal: critical power state.");
+                    OnCritical();
+                });
+            }
+            if (IsSubscribed(PowerState.On)) {
+                signals.Add(new UnixSignal(Signum.SIGCONT));
+                handlers.Add(() => {
+                    Log.Debug(typeof(PowerMonitor), "Continue signal: power state on.");
+                    OnOn();
+                });
+            }
+            UnixSignal[] waited = signals.ToArray();
             new Thread(() => {
                 while (!_Disposed) {
                     // A signal that came while the thread was not waiting is still counted (IsSet).
-                    signal.WaitOne(500, false);
-                    if (signal.IsSet) {
-                        signal.Reset();
-                        Log.Debug(typeof(PowerMonitor), "Power failure signal: critical power state.");
-                        OnCritical();
+                    UnixSignal.WaitAny(waited, 500);
+                    for (int i = 0; i < waited.Length; i++) {
+                        if (waited[i].IsSet) {
+                            waited[i].Reset();
+                            handlers[i]();
+                        }
                     }
                 }
-                signal.Dispose();
+                foreach (UnixSignal signal in waited) {
+                    signal.Dispose();
+                }
             }) { IsBackground = true, Name = "PowerMonitor" }.Start();
         }
 
@@ -45,10 +73,10 @@
         }
 
         /// <summary>
-        /// True when the monitor was subscribed to PowerState.On.
+        /// True when the monitor was subscribed to PowerState.On. The listening thread ignores the result.
         /// </summary>
         protected virtual bool OnOn() {
-            return (_states & PowerState.On) == PowerState.On;
+            return IsSubscribed(PowerState.On);
         }
 
         protected virtual void OnReset() {
